The death beam lets you set how long the ray and shadow take to fade in, but the fade at the end always lasts 0.2 seconds, so it cannot be softened or cut short per effect. Make that length adjustable too, keep 0.2 seconds as the default, and have opacity stop at zero.

The ending of the beam is tied to a literal. Once m_timer passes fadeOut, both materials get an alpha of 1f - (m_timer - fadeOut) * 5, so the ray and the shadow always go from opaque to transparent in 0.2 s. The start of that ramp is a public field, and so is the length of the opening one through fadeIn. Only the closing length is fixed, so an effect that wants a lingering or abrupt end has no way to ask for it.

I add a public fadeOutDuration, in seconds, next to fadeOut. Exposing the factor 5 as a speed would be a smaller change, but it would sit oddly beside fadeIn, which is already expressed in seconds. Treating it as an absolute end time would force anyone who moves fadeOut to move a second value along with it. The default is 0.2f, which matters because the battle builder sets fadeIn to 0.2f and fadeOut to 2f and knows nothing of a third value. Prefabs saved without the field should probably pick up the initializer too, which is worth a look in the editor.

Dividing by a field raises the question of zero. The branch only runs when m_timer is strictly greater than fadeOut, so a zero duration gives positive infinity and an alpha of negative infinity. Clamping to the 0 to 1 range turns that into 0, which is the sensible meaning: the beam disappears on the first frame past fadeOut. The clamp also ends the present drift below zero, where alpha keeps falling for as long as the component updates. A negative duration makes no sense and would simply leave the beam opaque, so I don't give it special treatment.

With fadeOut at 2, the present formula gives about 0.5 at 2.1 s and about -0.5 at 2.3 s. With the default duration the new one gives about 0.5 and then 0; with a duration of 0.5 it gives about 0.8 and 0.4. A test should pin the default midpoint, a longer duration, the zero case and the floor at 0, checking that the ray and the shadow receive the same alpha. The two comments that state the 0.2 s length also need to refer to the setting.

@@ -1,6 +1,7 @@
 /*
  * Plays a beam effect in three phases. A light ray and its shadow widen and fade in over fadeIn
- * seconds, the ray's width flickers until fadeOut, and then both fade out within 0.2 s. Unless
+ * seconds, the ray's width flickers until fadeOut, and then both fade out over
+ * fadeOutDuration seconds. Unless
  * ReviveOnly is set, the BeamOut animation starts 0.3 s in; PlayReviveAnimation plays BeamIn, and
  * GetOutPart and GetInPart return part 1 of those animations.
  */
@@ -24,6 +25,12 @@
     public float fadeIn;
 
     public float fadeOut;
+
+    /// <summary>
+    /// Seconds after fadeOut for the ray and shadow to go from full opacity to full transparency.
+    /// At zero they vanish on the first frame past fadeOut.
+    /// </summary>
+    public float fadeOutDuration = 0.2f;
 
     public float StartMercOutAnimation;
 
@@ -105,10 +112,12 @@
 
         if (m_timer > fadeOut)
         {
-            // Alpha drops by 5 per second after fadeOut and reaches 0 at fadeOut + 0.2 s, which is
-            // 1.1 s when fadeOut is 0.9.
-            LightRay.renderer.material.SetColor("_Color", new Color(1, 1, 1, 1f - (m_timer - fadeOut) * 5));
-            Shadow.renderer.material.SetColor("_Color", new Color(1, 1, 1, 1f - (m_timer - fadeOut) * 5));
+            // Alpha reaches 0 at fadeOut + fadeOutDuration, which is 1.1 s when fadeOut is 0.9 and
+            // the duration is 0.2. The clamp holds it at 0 from then on and also covers a zero
+            // duration, where the division gives infinity.
+            float alpha = Mathf.Clamp01(1f - (m_timer - fadeOut) / fadeOutDuration);
+            LightRay.renderer.material.SetColor("_Color", new Color(1, 1, 1, alpha));
+            Shadow.renderer.material.SetColor("_Color", new Color(1, 1, 1, alpha));
         }
     }
 
